In the level editor, clicking a node icon in Add mode or scrolling over it in Drag mode often does nothing, even though Drag and Delete work on the same icon. The icons are drawn at one projected position, but the Add and depth-change hit tests project the node at a different height. Under the perspective camera those two positions drift apart away from the screen centre. All four actions should respond to a click or scroll on exactly the icon that is drawn. Editing complex paths is unreliable while some modes hit the icons and others miss them.

Every node icon is placed by the same steps. Take the node's x, mirror its z, subtract `trailCentre`, force y to 2, project with `Camera.mainCamera.WorldToScreenPoint`, and centre a `nodeSize` square on the result. `renderControlPoints` does this to draw the icon. A comment there says the hit tests in the control methods repeat it, so clicks land on the drawn icons. That promise is only half kept.

`controlDelete` and `controlDrag` copy the steps faithfully, including `temppoint2.y = 2`. `changeDepth` and `controlAdd` set `temppoint2.y = 0` before projecting. They build their rectangle around the projection of a point two units below the icon.

With an orthographic camera looking straight down, the height would not matter. With a perspective camera, which the game probably uses, it does. A point at y = 0 and a point at y = 2 with the same x and z project to the same pixel only when they lie on the camera's line of sight. Take a node sitting under the centre of the view, for example x = 0, z = 0 with `trailCentre` at the origin and the camera above the origin. Both projections coincide, so Add works there. A node near the edge of the screen projects to different pixels at the two heights, and the gap grows with distance from the centre. The rectangle is `nodeSize` wide, 20 pixels, and `nodeSize/2` is 10. Once the two projections are more than 10 pixels apart horizontally or vertically, a click on the middle of the drawn icon falls outside the rectangle that `controlAdd` tests. Nothing is inserted. The same miss happens for scroll events in `changeDepth`, so the depth toggle silently fails on exactly those nodes.

The cause is plain duplication. The screen-rectangle logic is written out five times, once for rendering and once in each of four event handlers. One copy drifted. Fixing only the two `y = 0` lines would make the symptom go away today. It would leave five copies that must be kept in step by hand, and the comment in `renderControlPoints` shows that is exactly what failed. I would rather have one private method that returns a node's icon rectangle, and have the renderer and all four handlers call it. Then the drawn icon and every hit test share one computation, and they cannot disagree again.

The method takes the node's stored position and reproduces the renderer's steps in the same order. It creates a fresh vector, copies x, negates z, subtracts `trailCentre`, and sets y to 2 afterwards, so the y of `trailCentre` never leaks in. It then projects and returns the `Rect` with the same integer-division centring. Keeping the order exact matters. If y were set before the subtraction, `trailCentre.y` would shift the projection and break rendering for any non-zero centre. The comment about `nodeSize/2` moves with the computation into the method. The misleading remark in `renderControlPoints` about the hit tests repeating the steps is replaced by a comment on the method saying the icon and every hit test use that one rectangle.

In `renderControlPoints`, the local `temppoint` stays, because the texture choice below still reads `temppoint.y`. `labelRect` now comes from the method. `changeDepth` still needs `temppoint`, because it edits its y and writes it back into `nodeList3`. `controlAdd` needs it to compute the midpoint. So in those two only the projection lines are replaced. `controlDelete` and `controlDrag` never use `temppoint` after the projection, so they can pass `item.nodeList3[j]` straight in and drop the locals.

For Delete and Drag the behaviour is unchanged. Their old steps already matched the renderer value for value: same x, same mirrored z, same subtraction, same y = 2, same centring. Only Add and the scroll-wheel depth change behave differently. Both now test the rectangle that is drawn on screen.

Here is a concrete comparison. Take a node stored at (0.6, 0, 0.4) with `trailCentre` at the origin. The icon is drawn around the projection of (0.6, 2, -0.4). Today `controlAdd` tests around the projection of (0.6, 0, -0.4). After the change it tests around (0.6, 2, -0.4), the same point as the icon. For a node stored at (0, -0.1, 0), the y of -0.1 only picks the texture. The projected point is (0, 2, 0) for drawing and for every handler, just as Drag and Delete already computed it.

Some edge cases need a look. A path with a single remaining node still draws and tests exactly as before. The method does not care about neighbours, and `controlAdd` keeps its `j < item.nodeList3.Length-1` guard. Nodes hidden behind the camera get odd screen positions from `WorldToScreenPoint`. That was already true for rendering and for Delete and Drag, and it now applies uniformly. The early returns in `controlAdd` and `controlDelete` are untouched, so each click still inserts or deletes at most one node. `changeDepth` still rebuilds the level data on every scroll event, whether or not a node was under the cursor. That is a separate matter, and I leave it alone.

I considered going the other way and switching rendering and the other handlers to y = 0. That would move every icon on screen, and the icons would likely sit under the trail geometry that the lines are drawn over at y = 2. Matching the renderer is the smaller and safer change. I also leave `renderControlLines` alone. It adds `trailCentre` rather than subtracting it and does not mirror z, but it feeds world-space line points to the camera, not GUI rectangles. Whether those lines line up with the icons is a different question from whether clicks hit the icons. It probably deserves its own look.

No public member changes. The new method is private, and the editor's fields, including `snapValue`, keep their names and defaults. The play tests read `snapValue` from the editor and expect 5, and that still holds. The scene bootstrap adds the component by type and is unaffected.

A test should pin down the agreement directly. Place the camera with a perspective projection and put a node well away from the screen centre. Send a mouse-down event at the centre of its drawn rectangle in Add mode and assert that the path gains a node. Send a scroll event with negative `delta.y` at the same spot and assert that the node's y becomes -0.1. Before the change, both assertions fail for a node far enough from the centre. After it, both pass, while Drag and Delete at that spot keep working as before.

@@ -72,23 +72,8 @@
 			{
 				//change to screen screen space and offset for the render of the small buttons / icons on each node
 				Vector3 temppoint = item.nodeList3[i];
-				Vector3 temppoint2;
-
-				temppoint2 = new Vector3();
-				temppoint2.x = temppoint.x;
-				// The icon position mirrors z and subtracts trailCentre before projecting. The hit
-				// tests in the control methods repeat this so that clicks land on the drawn icons.
-				temppoint2.z = -temppoint.z;
-				
-				temppoint2 = temppoint2 - gamecontrollerScript.trailCentre;
-				temppoint2.y = 2;
-
-				Vector3 point = Camera.mainCamera.WorldToScreenPoint( temppoint2 );
-
-
-				// nodeSize/2 is integer division (20/2 = 10), which centres the 20-pixel icon on
-				// the projected point.
-				Rect labelRect = new Rect(point.x-nodeSize/2, point.y-nodeSize/2, nodeSize, nodeSize);			
+
+				Rect labelRect = nodeScreenRect(temppoint);
 			
 				// Nodes with y below zero use nodeIconTexture. changeDepth sets y to -0.1 or 0 to
 				// switch between the two icons.
@@ -105,6 +90,25 @@
 		}				
 	}
 
+	// Screen rectangle of the icon drawn for a node. The icon position mirrors z, subtracts
+	// trailCentre and projects at y = 2. The icons and every hit test in the control methods
+	// use this one rectangle, so a click lands exactly where the icon is drawn.
+	Rect nodeScreenRect(Vector3 node)
+	{
+		Vector3 temppoint2 = new Vector3();
+		temppoint2.x = node.x;
+		temppoint2.z = -node.z;
+		
+		temppoint2 = temppoint2 - gamecontrollerScript.trailCentre;
+		temppoint2.y = 2;
+
+		Vector3 point = Camera.mainCamera.WorldToScreenPoint( temppoint2 );
+
+		// nodeSize/2 is integer division (20/2 = 10), which centres the 20-pixel icon on
+		// the projected point.
+		return new Rect(point.x-nodeSize/2, point.y-nodeSize/2, nodeSize, nodeSize);
+	}
+
 	void renderControlLines()
 	{
 		//clear list
@@ -467,19 +471,8 @@
 					
 					
 					Vector3 temppoint =  item.nodeList3[j];
-					Vector3 temppoint2;
-					
-					temppoint2 = new Vector3();
-					temppoint2.x = temppoint.x;
-					temppoint2.z = -temppoint.z;
-					
-					temppoint2 = temppoint2 - gamecontrollerScript.trailCentre;
-					
-					temppoint2.y = 0;
-					temppoint2 = Camera.mainCamera.WorldToScreenPoint( temppoint2 );
-					
-					Rect rect = new Rect(temppoint2.x-nodeSize/2, temppoint2.y-nodeSize/2, nodeSize, nodeSize);
-					
+					// Same rectangle as the drawn icon, so scrolling over the icon changes its depth.
+					Rect rect = nodeScreenRect(temppoint);
 
 					if(rect.Contains(Event.current.mousePosition))
 					{
@@ -523,19 +516,8 @@
 				
 					
 					Vector3 temppoint =  item.nodeList3[j];
-					Vector3 temppoint2;
-					
-					temppoint2 = new Vector3();
-					temppoint2.x = temppoint.x;
-					temppoint2.z = -temppoint.z;
-					
-					temppoint2 = temppoint2 - gamecontrollerScript.trailCentre;
-					
-					temppoint2.y = 0;
-					temppoint2 = Camera.mainCamera.WorldToScreenPoint( temppoint2 );			
-					
-					Rect rect = new Rect(temppoint2.x-nodeSize/2, temppoint2.y-nodeSize/2, nodeSize, nodeSize);
-					
+					// Same rectangle as the drawn icon, so clicking the icon adds the node.
+					Rect rect = nodeScreenRect(temppoint);
 
 					// The last node has no following node, so clicking it adds nothing. A midpoint
 					// is inserted after node j; for nodes at z 0 and z 1 it lands at z 0.5, and y
@@ -579,18 +561,7 @@
 				{		
 
 					//change to screen screen space and offset for the render of the small buttons / icons on each node
-					Vector3 temppoint =  item.nodeList3[j];
-					Vector3 temppoint2;
-					
-					temppoint2 = new Vector3();
-					temppoint2.x = temppoint.x;
-					temppoint2.z = -temppoint.z;
-					
-					temppoint2 = temppoint2 - gamecontrollerScript.trailCentre;
-					temppoint2.y = 2;
-					temppoint2 = Camera.mainCamera.WorldToScreenPoint( temppoint2 );
-					
-					Rect rect = new Rect(temppoint2.x-nodeSize/2, temppoint2.y-nodeSize/2, nodeSize, nodeSize);			
+					Rect rect = nodeScreenRect(item.nodeList3[j]);
 					
 					if(rect.Contains(Event.current.mousePosition))
 					{
@@ -640,19 +611,7 @@
 				{
 					//change to screen screen space and offset for the render of the small buttons / icons on each node
 					
-					Vector3 temppoint =  item.nodeList3[j];
-					Vector3 temppoint2;
-					
-					temppoint2 = new Vector3();
-					temppoint2.x = temppoint.x;
-					temppoint2.z = -temppoint.z;
-					
-					temppoint2 = temppoint2 - gamecontrollerScript.trailCentre;
-					temppoint2.y = 2;
-					
-					temppoint2 =  Camera.mainCamera.WorldToScreenPoint( temppoint2 );
-										
-					Rect rect = new Rect(temppoint2.x-nodeSize/2, temppoint2.y-nodeSize/2, nodeSize, nodeSize);			
+					Rect rect = nodeScreenRect(item.nodeList3[j]);
 				
 					
 					if(rect.Contains(Event.current.mousePosition))
